When a room scenario is loaded from XML, each of its six tables takes whatever dimensions the stored text gives. A table saved with too few rows or columns therefore loads without complaint, then fails later when a calculation reads a missing day, hour, month or week. After loading, every table should cover at least its normal 7×24 or 12×5 range, missing cells should read as zero, and no stored value should be lost.

Each string property that carries a table through XML passes its text to ConvertStringToFloat2DArray and assigns the result directly. Nothing compares that result with the shape the table is meant to have, which the field comment gives as [7, 24] for the JourHeure tables and [12, 5] for the MoisSemaine ones. A short table therefore silently takes the place of a correctly sized one. The error only shows up when something indexes past the end, probably in calculation code far from the load, where an IndexOutOfRangeException says nothing about the stored data.

The load setters are the right place to fix this, because that is where text of unknown shape enters the object. The rule is the same for all six tables and only the dimensions differ, so I put it in one private helper, CompleterTable, and each setter passes its own minimum. I leave the plain float[,] properties alone: code that assigns an array there gets that same array back today, and copying it could break a caller that keeps its reference.

I considered two stricter policies. Throwing on a mismatch would probably stop a whole project from loading over one incomplete table, given that the zone scenario class holds a collection of these objects. Forcing the exact shape would cut off extra rows or columns, and the next save would then lose them for good. So I only ever enlarge: each dimension becomes the larger of the stored size and the expected one, stored values keep their indexes, and new cells hold zero, the default of a fresh float array. A table that is already large enough is returned as the same instance.

Take an occupancy table stored as 5 rows of 24 values. At present TxOccJourHeure becomes [5, 24], and reading [6, 0] throws. With the helper it becomes [7, 24], rows 0 to 4 keep their values and [6, 0] gives 0. A monthly table stored as 12×4 fails today at [0, 4] and will give 0 there. A 12×6 one stays 12×6, as it does now. If the conversion ever returns null, the property currently ends up null, and it will now hold a zero table of the expected size; whether the converter does that for empty text still has to be checked. Anything the converter throws still comes through, since the helper only runs on its result.

One visible consequence is that a completed table is written back at its full size on the next save, in the same text format. Two comments also stop being true, the one on the fields and the one on the first string property, so they have to change too. Tests should pin down a table short in rows, one short in columns, one short in one dimension but long in the other, and a correctly sized one that comes through unchanged. They should cover all six properties, because a swapped pair of dimensions in a single setter would be easy to miss.

@@ -35,7 +35,8 @@
         private float m_Wmax_proc = 0;
         private float m_N_occ_Nom = 0;
         /// <summary>
-        /// Shapes are fixed only by the constructor: the JourHeure tables are [7, 24], so valid
+        /// Shapes are set by the constructor and are the minimum guaranteed after an XML load:
+        /// the JourHeure tables are [7, 24], so valid
         /// indexes run 0–6 and 0–23, and the MoisSemaine tables are [12, 5], so valid indexes run
         /// 0–11 and 0–4.
         /// </summary>
@@ -90,8 +91,8 @@
         public float[,] TxOccJourHeure { get => mTxOccJourHeure; set => mTxOccJourHeure = value; }
 
         /// <summary>
-        /// The DTO setter assigns whatever array the conversion returns, so after XML load the
-        /// table's shape comes from the stored string, not from the constructor's allocation.
+        /// The DTO setter completes a stored table that is too small, so after XML load the table
+        /// has at least the constructor's shape; a larger stored table keeps its own shape.
         /// </summary>
         [XmlElement("TxOccJourHeure")]
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,7 +102,7 @@
             // converted each time, so reading this property inside a loop repeats the full
             // conversion.
             get => new Outils_Data().ConvertFloat2DArrayToString(TxOccJourHeure);
-            set => TxOccJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value);
+            set => TxOccJourHeure = CompleterTable(new Outils_Data().ConvertStringToFloat2DArray(value), 7, 24);
         }
 
         [XmlIgnore]
@@ -112,7 +113,7 @@
         public string TxOccMoisSemaineDTO
         {
             get => new Outils_Data().ConvertFloat2DArrayToString(TxOccMoisSemaine);
-            set => TxOccMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value);
+            set => TxOccMoisSemaine = CompleterTable(new Outils_Data().ConvertStringToFloat2DArray(value), 12, 5);
         }
 
         [XmlIgnore]
@@ -123,7 +124,7 @@
         public string Ind_Qmax_proc_JourHeureDTO
         {
             get => new Outils_Data().ConvertFloat2DArrayToString(Ind_Qmax_proc_JourHeure);
-            set => Ind_Qmax_proc_JourHeure = new Outils_Data().ConvertStringToFloat2DArray(value);
+            set => Ind_Qmax_proc_JourHeure = CompleterTable(new Outils_Data().ConvertStringToFloat2DArray(value), 7, 24);
         }
 
         [XmlIgnore]
@@ -134,7 +135,7 @@
         public string Ind_Qmax_proc_MoisSemaineDTO
         {
             get => new Outils_Data().ConvertFloat2DArrayToString(Ind_Qmax_proc_MoisSemaine);
-            set => Ind_Qmax_proc_MoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value);
+            set => Ind_Qmax_proc_MoisSemaine = CompleterTable(new Outils_Data().ConvertStringToFloat2DArray(value), 12, 5);
         }
 
         [XmlIgnore]
@@ -145,7 +146,7 @@
         public string Ind_Wmax_proc_JourHeureDTO
         {
             get => new Outils_Data().ConvertFloat2DArrayToString(Ind_Wmax_proc_JourHeure);
-            set => Ind_Wmax_proc_JourHeure = new Outils_Data().ConvertStringToFloat2DArray(value);
+            set => Ind_Wmax_proc_JourHeure = CompleterTable(new Outils_Data().ConvertStringToFloat2DArray(value), 7, 24);
         }
 
         [XmlIgnore]
@@ -156,7 +157,25 @@
         public string Ind_Wmax_proc_MoisSemaineDTO
         {
             get => new Outils_Data().ConvertFloat2DArrayToString(Ind_Wmax_proc_MoisSemaine);
-            set => Ind_Wmax_proc_MoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value);
+            set => Ind_Wmax_proc_MoisSemaine = CompleterTable(new Outils_Data().ConvertStringToFloat2DArray(value), 12, 5);
+        }
+
+        /// <summary>
+        /// Enlarges a table read from XML to the expected minimum shape. Missing cells are 0, and
+        /// extra rows or columns are kept.
+        /// </summary>
+        private static float[,] CompleterTable(float[,] aTable, int aNbLignes, int aNbColonnes)
+        {
+            int nbLignes = aTable == null ? 0 : aTable.GetLength(0);
+            int nbColonnes = aTable == null ? 0 : aTable.GetLength(1);
+            if (nbLignes >= aNbLignes && nbColonnes >= aNbColonnes)
+                return aTable;
+
+            float[,] tableComplete = new float[System.Math.Max(nbLignes, aNbLignes), System.Math.Max(nbColonnes, aNbColonnes)];
+            for (int i = 0; i < nbLignes; i++)
+                for (int j = 0; j < nbColonnes; j++)
+                    tableComplete[i, j] = aTable[i, j];
+            return tableComplete;
         }
 
         /// <summary>
